When someone defines a guide view link in the property grid, each setting shows only a caption inside a group. Captions such as Link Destination, Base Object, Email and Email Link do not say what the setting is for, and nothing says that Link Type and View Name cannot be changed there. Every setting of the link should carry a short explanatory text, in the way the link definition setting on the view control already does. Captions, member names, groups, order, editability and editors must stay as they are, because descriptors and existing link definitions depend on them.

The class is a design template: its fields exist so that their AlfaDMember attributes can tell the grid what to offer. Each attribute gives a caption, a member name and a Group, and a few add IsEditable, HasConverter or DesignEditorType. None of the thirteen gives any explanatory text, so a person filling in a link has only the caption and the group heading to go on.

For some members that is thin. "Base Object" under "Application Link Details" does not say what the object is for. "Email" and "Email Link" share "External Link Details" and read almost alike. "Link Type" and "View Name" are declared with IsEditable = false, yet the person at the grid gets no hint that this is deliberate. The comments above those fields explain it, but only to someone reading the source.

The attribute already has a place for such text. AlfaViewControlTemplate declares its "Link Definition" member with DesignTemplate pointing at this class and with Description = "Define link attributes.", so the outer setting is described while the settings it leads to are not. Setting Description on each member here uses the same named argument on the same attribute and needs no new import or type. How the grid displays the text is up to the library; I expect it to appear as it does for that outer member, and this is worth checking once on screen.

Longer captions would be the other way to explain things, but the caption is the first positional argument and probably the row label, so sentences there would crowd the grid and alter text that people already recognise. Explaining only the unclear members is also possible, but a grid where some rows have help and others do not looks like an oversight. I describe all thirteen, with the text inline on the attribute, where whoever changes a member will see it. Shared string constants would gain nothing, since every text is used once.

Two declarations show the effect. Today the member "Url" has the caption "URL", the group "External Link Details" and no Description. Afterwards the caption and group are identical and Description is "Web address that the external link opens." The member "LinkTypeStr" keeps IsEditable = false and HasConverter = true, and gains "Kind of link being defined. Read-only here.", which puts on screen what so far stands only in the comment above the field.

The wording has to stay within what the declarations support. For "Arguments", which uses the AlfaStrArray editor, I say that the arguments are entered as a list, because that is how they are edited even though the value is one string. "EmailLink" is the delicate one: the declaration does not reveal its exact form, so its text says only that it is set separately from the Email address. Someone who knows how the descriptors consume it could make that more precise later.

Nothing that other code matches on may move. The second argument of each attribute is the name that descriptor code compares, and GuideViewAppLinkDescriptor refers to the template by its type name, so the class, the fields, the member names and their order all stay. Description is a named argument, so adding it leaves the positional ones alone. The header comment lists what each member carries, and that list becomes incomplete, so it has to mention the description and make clear that the text is help for people, not a key for descriptor code.

A useful test would reflect over the public fields of GuideViewLinkTemplate, read the AlfaDMember attribute on each and require a non-empty Description, so that a member added later without one is caught. It should also pin the thirteen member names and their groups, since those are what must not shift. Beyond that, opening the grid for a link and selecting "Link Type", "Application Link Arguments" and "Email Link" would cover a read-only row, a row with its own editor and a plain row.

@@ -1,9 +1,10 @@
 /*
  * Declares through AlfaDMember attributes the grid members of a guide view link, each with a
- * caption, a member name and a group. Link type, application link, object creation, workflow,
- * external link, help and document link settings each appear under their own group. The second
- * string is the member name that descriptor code matches on, as with "Email" or "DocumentPath" in
- * the other descriptors.
+ * caption, a member name, a group and a description. Link type, application link, object creation,
+ * workflow, external link, help and document link settings each appear under their own group. The
+ * second string is the member name that descriptor code matches on, as with "Email" or
+ * "DocumentPath" in the other descriptors. The description is help text for whoever fills in the
+ * grid and is not a key for descriptor code.
  */
 using System;
 using AlfaCore;
@@ -18,52 +19,65 @@
         /// <summary>
         /// Read-only in the grid and shown through a converter rather than as the raw string.
         /// </summary>
-        [AlfaDMember("Link Type", "LinkTypeStr", IsEditable = false, HasConverter = true, Group = "Link Details")]
+        [AlfaDMember("Link Type", "LinkTypeStr", IsEditable = false, HasConverter = true, Group = "Link Details",
+            Description = "Kind of link being defined. Read-only here.")]
         public string linkType;
         
-        [AlfaDMember("Link Destination", "AppLinkDestination", Group = "Application Link Details")]
+        [AlfaDMember("Link Destination", "AppLinkDestination", Group = "Application Link Details",
+            Description = "Destination that the application link leads to.")]
         public string appLinkDest;
         
         /// <summary>
         /// Like the link type, this member is read-only and shown through a converter.
         /// </summary>
-        [AlfaDMember("View Name", "ObjectName", Group = "Application Link Details", IsEditable = false, HasConverter = true)]
+        [AlfaDMember("View Name", "ObjectName", Group = "Application Link Details", IsEditable = false, HasConverter = true,
+            Description = "Name of the view that the application link refers to. Read-only here.")]
 		public string viewName;
 	
         /// <summary>
         /// The only member that sets IsEditable to true explicitly.
         /// </summary>
-        [AlfaDMember("Base Object", "BaseRef", Group = "Application Link Details", IsEditable = true)]
+        [AlfaDMember("Base Object", "BaseRef", Group = "Application Link Details", IsEditable = true,
+            Description = "Reference to the object that the application link is based on.")]
 		public string baseRef;
 		
         /// <summary>
         /// Stored as one string but edited with the string-array editor.
         /// </summary>
-        [AlfaDMember("Application Link Arguments", "Arguments", Group = "Application Link Details", DesignEditorType = AlfaPropGridEditorTypes.AlfaStrArray)]
+        [AlfaDMember("Application Link Arguments", "Arguments", Group = "Application Link Details", DesignEditorType = AlfaPropGridEditorTypes.AlfaStrArray,
+            Description = "Arguments passed with the application link, entered as a list.")]
 		public string arguments;
         
-        [AlfaDMember("Object Class", "ObjectClass", Group = "Create Object Details")]
+        [AlfaDMember("Object Class", "ObjectClass", Group = "Create Object Details",
+            Description = "Class of the object that the link creates.")]
         public string objectClass;
 
-        [AlfaDMember("Object Stereotype", "ObjectStereotype", Group = "Create Object Details")]
+        [AlfaDMember("Object Stereotype", "ObjectStereotype", Group = "Create Object Details",
+            Description = "Stereotype of the object that the link creates.")]
         public string objectStereotype;
 
-        [AlfaDMember("Workflow Template", "WfTemplateName", Group = "Start Workflow")]
+        [AlfaDMember("Workflow Template", "WfTemplateName", Group = "Start Workflow",
+            Description = "Name of the template for the workflow that the link starts.")]
 		public string wfTemplateName;
 
-        [AlfaDMember("URL", "Url", Group = "External Link Details")]
+        [AlfaDMember("URL", "Url", Group = "External Link Details",
+            Description = "Web address that the external link opens.")]
 		public string url;
 
-		[AlfaDMember("Email", "Email", Group = "External Link Details")]
+		[AlfaDMember("Email", "Email", Group = "External Link Details",
+			Description = "Email address used by the external link.")]
 		public string email;
 			
-		[AlfaDMember("Email Link", "EmailLink", Group = "External Link Details")]
+		[AlfaDMember("Email Link", "EmailLink", Group = "External Link Details",
+			Description = "Email link, set separately from the Email address.")]
 		public string emailLink;
         
-        [AlfaDMember("Help File Path", "FilePath", Group = "Help Link Details")]
+        [AlfaDMember("Help File Path", "FilePath", Group = "Help Link Details",
+            Description = "Path of the help file that the link opens.")]
 		public string filePath;
 
-        [AlfaDMember("Document Path", "DocumentPath", Group = "Document Link Details")]
+        [AlfaDMember("Document Path", "DocumentPath", Group = "Document Link Details",
+            Description = "Path of the document that the link opens.")]
 		public string documentPath;
 
 	}
